The autosupport download proxy lets a caller name several nodes in one lookup but only one download Id. Anyone following a handful of downloads has to loop, make a call per Id and stitch the results together. Please let a caller ask for several Ids at once and get one combined result, in the order the Ids were given, with the same node, attribute, controller and retry options. A repeated Id should be looked up once, an empty set should return nothing, and no set at all should mean no Id filter. Existing lookups must behave as they do now.

`Get` takes `Node` as a string array but `Id` as a single nullable long, and the comment at the top of its body says so outright: one call selects at most one Id. A caller interested in downloads 7 and 9 therefore has to call `Get` twice and join two sequences. The alternative is to leave `Id` out and filter a broader answer afterwards. Neither is hard, but each caller has to make its own decisions about duplicates, ordering and what an empty list means.

The obvious shortcut is to turn `Id` into an array on `BuildGetCommand` and `Get`. I don't want that, for two reasons. Callers that pass a plain long today would stop compiling, and the command would then send an array for a parameter that has only ever received one value from here. Whether the cmdlet accepts more than one Id would have to be checked on its side. Sending one command per Id needs no such assumption, because each command has exactly the shape that a single-Id lookup already produces.

An overload of `Get` taking `long[]` is also tempting, but every parameter of `Get` is optional, so a second version with similar optional parameters invites ambiguous calls. A separate name, `Get_ByIds`, avoids that and fits beside `Get_Template`. Its `Ids` argument is mandatory in the signature, so a caller who wants this lookup has to say which Ids are meant.

I split the work in two. `BuildGetByIdsCommands` turns the array into a list of prepared pipelines by calling `BuildGetCommand` once per distinct Id. `Get_ByIds` runs them in turn through `Invoke`, gathers the output in one `Collection<PSObject>`, and hands that to `InterpretPowerShellResults` a single time, the same conversion the neighbouring lookups end with. Keeping the building step apart means the choice of commands can be examined without running any of them. Going through `BuildGetCommand` also means the parameter mapping stays in one place.

The edge cases are mostly about the array. A null `Ids` means no filter, so it yields one command that carries no Id; this leans on the rule in `BuildGetCommand` that only a null Id is left out, and I note that dependency in the comment there. An empty array is different: the caller has supplied a set with nothing in it, so no command is built and the result is empty. Treating it like null would return every download to someone whose computed list happened to be empty, which is a nasty surprise. Zero is a value like any other and gets sent, matching the existing `Id.HasValue` test.

As an example, take the Ids 7, 0, 7. With the present code the caller makes three `Get` calls and has any download with Id 7 twice in the joined output, unless it removes the duplicate itself. With the new method, `HashSet<long>.Add` returns false for the second 7, so two commands are built, one with `Id` 7 and one with `Id` 0, and the output for 7 comes before the output for 0. With the single Id 7, one command is built with the same parameters as `Get` with `Id: 7`.

The cost is one round trip per distinct Id, run one after another on the same runspace. That is no worse than the loop callers write today, and for a handful of Ids it seems acceptable. If one of the commands throws, the exception leaves `Get_ByIds` and the output already gathered is lost. I prefer that to quietly returning a partial set, since the caller could not tell which Ids had been covered. The header comment also needs a sentence on the new lookup, as it summarises how each one selects.

Tests should pin the command list first: 7, 0, 7 gives two commands with Ids 7 and 0 in that order, an empty array gives none, and null gives one command without an `Id` parameter. Each command should also carry the `Node`, `Attributes`, `Controller` and `ZapiRetryCount` that were passed in. For `Get_ByIds`, a subclass that substitutes `BuildGetByIdsCommands` with harmless script pipelines could check that outputs are joined in command order, provided the inherited `Invoke` accepts such pipelines, which still has to be checked.

@@ -4,7 +4,9 @@
  * Get_ByQuery each fill a different subset of those arguments, run the pipeline through the
  * inherited Invoke, and convert the output to AutosupportDownloadInfo objects. Get selects by node
  * names and a single numeric Id, Get_Template sends only the template switch, and Get_ByQuery
- * sends a query object with optional attributes.
+ * sends a query object with optional attributes. Get_ByIds accepts several Ids:
+ * BuildGetByIdsCommands prepares one pipeline per distinct Id, and the outputs are joined into a
+ * single result.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -33,7 +35,7 @@
             invokeMethod.AddCommand("Get-NcAutoSupportDownload");
             if (Node != null) { invokeMethod.AddParameter("Node", Node); }
             // Id is a nullable long and is sent whenever it has a value, including 0; only null
-            // leaves it out.
+            // leaves it out. BuildGetByIdsCommands relies on this when it gets no Ids array.
             if (Id.HasValue) { invokeMethod.AddParameter("Id", Id); }
             // Template is added as a bare switch only when true, so false and null behave the
             // same.
@@ -47,11 +49,42 @@
             return invokeMethod;
         }
 
+        public virtual IList<PowerShell> BuildGetByIdsCommands([Optional] string[] Node, [Optional] long[] Ids, [Optional] AutosupportDownloadInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
+            List<PowerShell> invokeMethods = new List<PowerShell>();
+            // A null array means no Id filter, so one command without Id is enough.
+            if (Ids == null) {
+                invokeMethods.Add(BuildGetCommand(Node: Node, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount));
+                return invokeMethods;
+            }
+            // Each distinct Id gets its own command, in order of first appearance. An empty array
+            // selects nothing and therefore yields no commands.
+            HashSet<long> seenIds = new HashSet<long>();
+            foreach (long id in Ids) {
+                if (seenIds.Add(id)) {
+                    invokeMethods.Add(BuildGetCommand(Node: Node, Id: id, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount));
+                }
+            }
+            return invokeMethods;
+        }
+
         public virtual IEnumerable<AutosupportDownloadInfo> Get([Optional] string[] Node, [Optional] long? Id, [Optional] AutosupportDownloadInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
             // Id is a single value here, unlike the Node array, so one call selects at most one
             // Id.
             PowerShell invokeMethod = BuildGetCommand(Node: Node, Id: Id, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
             Collection<PSObject> psobjects = Invoke(invokeMethod);
+            return InterpretPowerShellResults<AutosupportDownloadInfo>(psobjects);
+        }
+
+        public virtual IEnumerable<AutosupportDownloadInfo> Get_ByIds(long[] Ids, [Optional] string[] Node, [Optional] AutosupportDownloadInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
+            // The commands run one after another, and their output is gathered before it is
+            // converted, so the result follows the order of Ids.
+            IList<PowerShell> invokeMethods = BuildGetByIdsCommands(Node: Node, Ids: Ids, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            Collection<PSObject> psobjects = new Collection<PSObject>();
+            foreach (PowerShell invokeMethod in invokeMethods) {
+                foreach (PSObject psobject in Invoke(invokeMethod)) {
+                    psobjects.Add(psobject);
+                }
+            }
             return InterpretPowerShellResults<AutosupportDownloadInfo>(psobjects);
         }
 
